The diagnostic data reply carries its accumulated volume as a whole part and a fractional part, and the class offers only those two raw values. Anyone who wants the actual reading has to add them, and the obvious sum is done in single precision, which loses the fraction and even whole units on large counters. Building a reply has the mirror problem: the caller must split the volume by hand. Please let users read the volume as one double-precision `Volume` value and construct a reply from one volume. Existing members, the existing constructor and the byte layout must stay as they are.

The record keeps the accumulated volume in two pieces, `VolumeIntegerPart` as an `Int32` and `VolumeFractionPart` as a `Single`. Both are plain properties, and nothing beside them gives the combined figure. The values constructor mirrors this, taking `volumeIntegerPart` and `volumeFractionPart` as separate arguments. The split suits the wire, but a consumer who wants to show or compare a meter reading needs one number, and a caller who holds one number has to know how to take it apart.

The combination looks trivial, and that is the trap. In C#, adding an `Int32` to a `Single` converts the integer to `Single` and yields a `Single`, which has 24 significant bits. Take an integer part of 20000001 and a fraction of 0.5. The natural expression `VolumeIntegerPart + VolumeFractionPart` first rounds the integer to 20000000, because neighbouring `Single` values are 2 apart at that size, and then the half disappears as well, so the result is 20000000. If the integer part is widened to `Double` before the addition, the result is 20000001.5. A `Double` holds every `Int32` exactly, so the whole part never suffers.

I therefore want a read-only `Volume` property that computes the sum in `Double` from the two stored parts. Storing a third value would be the alternative, but then every path that sets the parts would also have to keep the total in step. A computed getter follows whatever the parts currently hold, whether they come from a constructor or from received bytes, and it leaves the record's own fields and offsets alone.

For the building direction I add a constructor that takes one `Double volume` where the present one takes the two parts, and chains to the present one. All the storing and the call to `EncodeContent` stay in one place that way, and the new constructor owns only the split. It has one parameter fewer than the existing values constructor, so an existing call with the full argument list cannot bind to it by accident. Changing the present constructor instead would break whoever passes the parts today.

The split truncates toward zero. A volume of 1234.75 becomes 1234 and 0.75, and both are exact. For a negative volume such as -2.25 truncation gives -2 and -0.25, while rounding down would give -3 and 0.75. Both pairs add up to the same total, but keeping one sign across the two parts reads more naturally. Whether a device ever reports a negative total, and which form it then uses, still has to be checked. Reading is unaffected either way, since the sum is right for both.

The range matters too. A direct cast of an oversized `Double` to `Int32` gives an unspecified value in an unchecked context, and that would quietly put a nonsense volume into a reply. I use `Convert.ToInt32` on the truncated value, which throws `OverflowException` for 3000000000 and for NaN. The truncated input is already whole, so the rounding that `Convert.ToInt32` normally applies has no effect. The exception comes while the arguments are evaluated, before any field is stored.

The fraction still travels as a `Single`, so a volume such as 1234.1 comes back very close to the input but not bit for bit equal. A fraction just under one, for instance 0.99999999, rounds to 1.0 as a `Single`, leaving parts of 0 and 1. The total stays correct to the field's precision, so I accept that and do not add a carry. The property comment names the `Single` limit, so nobody expects more than the record can hold.

A test should pin `Volume` at 20000001.5 for the parts 20000001 and 0.5, since a slip back to single-precision addition fails there at once. It should also check that a reply built from 1234.75 has the parts 1234 and 0.75, that -2.25 gives -2 and -0.25, and that 3000000000 throws. The opening comment speaks of a single values constructor, so it needs to mention the second one, and the existing constructor's summary should point to the alternative.

@@ -3,7 +3,9 @@
  * thresholds and channel statistics. The record has a fixed 71-byte frame with a variable
  * calibration block inserted at byte 31. Byte 30 holds the calibration channel count, and every
  * field after the block moves by four bytes per channel. The values constructor stores the fields
- * and calls EncodeContent. Decoding fills the same properties from received bytes. Both directions
+ * and calls EncodeContent. A second values constructor takes the volume as one number, splits it
+ * and chains to the first. The Volume property joins the two parts again and has no bytes of its
+ * own in the record. Decoding fills the same properties from received bytes. Both directions
  * use the same offsets, so a change to one offset must be made in OnDecode and OnEncode together.
  */
 using ReceiveStatusCodes = AT.Protocols.Pt012018.ErrorCodes;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Stores every field as given except the calibration array. That array is normalised first
-        /// because its length is written into a single byte.
+        /// because its length is written into a single byte. The two volume parts are not checked
+        /// against each other. Use the constructor with a single volume to have them split.
         /// </summary>
         public DiagnosticDataRead(Byte lesenseInitalizationFlag, Byte lesenseRunningFlag, Byte lesenseEnergySavingFlag, DateTime lesenseDateTime,
             Int32 revCounter, Int32 volumeIntegerPart, Single volumeFractionPart, Single rev, Single instantaneousFlow,
@@ -86,6 +89,31 @@
             EncodeContent();
         }
 
+        /// <summary>
+        /// Takes the accumulated volume as one number and splits it into the integer and fraction
+        /// parts of the record. Both parts carry the sign of the volume. An OverflowException is
+        /// thrown when the integer part does not fit in an Int32.
+        /// </summary>
+        public DiagnosticDataRead(Byte lesenseInitalizationFlag, Byte lesenseRunningFlag, Byte lesenseEnergySavingFlag, DateTime lesenseDateTime,
+            Int32 revCounter, Double volume, Single rev, Single instantaneousFlow,
+            Byte reverseFlowFlag, Byte stopFlag, LesenseCalibrationModes calibrationModeFlag, CalibrationTemperature[] calibrationTemperatures,
+            UInt16 channel1CurrentThreshold, UInt16 channel2CurrentThreshold, UInt16 comparerCurrentThreshold, Byte extimeParameter,
+            Byte channel1Min, Byte channel1Max, Byte channel1Delta, Single channel1Average, Byte channel2Min, Byte channel2Max, Byte channel2Delta, Single channel2Average,
+            Single mcuTemperature, Single supplyTemperature, Single returnTemperature, Single trunkTemperature,
+            ImpUsageModes pulseOutputUsageMode,
+            LesenseVolumeModes volumeMode, ImpSpecialModeFlags pulseOutputSpecialModeFlag)
+            : this(lesenseInitalizationFlag, lesenseRunningFlag, lesenseEnergySavingFlag, lesenseDateTime,
+            // Convert.ToInt32 rejects NaN and values out of range, which a plain cast would let through.
+            revCounter, Convert.ToInt32(Math.Truncate(volume)), (Single)(volume - Math.Truncate(volume)), rev, instantaneousFlow,
+            reverseFlowFlag, stopFlag, calibrationModeFlag, calibrationTemperatures,
+            channel1CurrentThreshold, channel2CurrentThreshold, comparerCurrentThreshold, extimeParameter,
+            channel1Min, channel1Max, channel1Delta, channel1Average, channel2Min, channel2Max, channel2Delta, channel2Average,
+            mcuTemperature, supplyTemperature, returnTemperature, trunkTemperature,
+            pulseOutputUsageMode,
+            volumeMode, pulseOutputSpecialModeFlag)
+        {
+        }
+
         public Byte LesenseInitalizationFlag { get; private set; }
 
         public Byte LesenseRunningFlag { get; private set; }
@@ -99,6 +127,16 @@
         public Int32 VolumeIntegerPart { get; private set; }
 
         public Single VolumeFractionPart { get; private set; }
+
+        /// <summary>
+        /// The accumulated volume, the sum of VolumeIntegerPart and VolumeFractionPart. The fraction
+        /// is only as precise as the Single it is stored in.
+        /// </summary>
+        public Double Volume
+        {
+            // Without the cast the sum is a Single, which drops the fraction of large volumes.
+            get { return (Double)VolumeIntegerPart + VolumeFractionPart; }
+        }
 
         public Single Rev { get; private set; }
 
